The async service tests each wait for the Completed event with a fixed 20-second limit written out three times. On a slow build machine, or when the stub back end starts cold, that limit can be too short. When stepping through a handler in a debugger it is far too short. When the wait runs out, the failure only says an assertion was false, not which call timed out or how long it waited.

The limit should stay 20 seconds by default. It should be possible to change it with a SERVICE_TESTS_WAIT_MS environment variable. Bad values should fail with a clear message, and a timeout should name the call that never completed.

Three tests call an event-based proxy method and then block. They are the GetUploadInfoAsync case, the GetIsEventFreeAsync case with a user state, and the second half of the wrong-credential case. Each subscribes a handler that sets a ManualResetEventSlim and then asserts that `done.Wait(20000)` is true. The header comment says the same thing in prose: the tests wait at most 20 seconds. The number is a literal at every site, so there is no single place to change it and no way to change it without recompiling.

This matters in two ways. First, the wait is the only thing between these tests and a false failure when the back end is slow. A stand-in service that has to start, or a loaded agent running several test assemblies at once, can take longer than 20 seconds for the first request. Second, anyone debugging a Completed handler with a breakpoint in it gets a failing assertion as soon as they pause for a while. In both cases the person running the tests wants a longer limit, and editing three literals is a poor way to get it.

The failure itself is also weak. `Assert.True(done.Wait(20000))` reports only that the value was false. When one of three near-identical waits fails, the output does not say which proxy call never raised Completed or what limit applied. xUnit's `Assert.True(bool, string)` takes a message, so the fix is to pass one.

I will read the limit from an environment variable, SERVICE_TESTS_WAIT_MS. A runsettings entry or a constructor parameter would also work. But an environment variable is what a CI job or a developer shell can set without touching the project, and reading it needs only `Environment`. A constant alone would remove the duplication but would not make the limit adjustable. The default stays 20000 in a `DefaultWaitMilliseconds` constant, so nothing changes for anyone who sets nothing.

Parsing gets its own method, `ParseWaitMilliseconds(string value)`. A thin `WaitMilliseconds()` passes it the variable's value. Keeping the parse separate from the environment lets me test it with plain strings. Tests that set process-wide environment variables would leak into the async tests.

The rules are as follows. Null, empty or whitespace-only means the default. Otherwise the trimmed text must parse as digits only, with `NumberStyles.None` and the invariant culture, and must be greater than zero. Anything else throws an InvalidOperationException whose message names the variable and quotes the bad value. I throw rather than fall back to the default on purpose. Someone who sets "20s" expecting twenty seconds, or "0" expecting no limit, should learn at once that the setting was ignored, not sit through a 20-second wait. The throw happens inside the test that calls the wait helper, so it appears as that test's failure with the message attached. It is not a TypeInitializationException from a static field, which is why the value is read on each call and not cached.

A few examples make the rules concrete. Unset, the wait is 20000 ms, as today. "45000" gives 45000. " 500 " is trimmed and gives 500. "0" parses but fails the positive check and throws. "-5" fails to parse, because `NumberStyles.None` allows no sign, and throws. "99999999999" overflows int, so `TryParse` returns false and it also throws. "20s" throws as well.

The waiting goes into a helper, `WaitForCompleted(done, call)`. It gets the limit, waits, and asserts with a message such as "GetUploadInfoAsync did not raise its Completed event within 20000 ms." Each of the three sites passes the name of the method it just called. The helper keeps the assertion as an assertion, so a timeout still fails the test exactly as before, only with a clearer message. The null SynchronizationContext handling at the top of each test stays as it is. The helper does not touch the context, because the tests set it before subscribing, and that order still matters.

Take GetUploadInfoAsync as a worked case. Today, with a stub that answers in 25 seconds, the test fails at `Assert.True` with no detail. With SERVICE_TESTS_WAIT_MS set to 60000, the same run waits up to 60 seconds and then checks that Error is null and that Result contains the bucket name, exactly as now. With the variable unset and the same slow stub, it still fails after 20 seconds, but the output names GetUploadInfoAsync and the 20000 ms limit.

I leave the start test alone. It has no wait: it polls for a form with a timer and returns when the entry point's Invoke does, so there is no limit to configure. The blocking-call tests depend on the proxy's own timeout, not on an event, so they are also out of scope. The assertions after each wait stay word for word. That includes the UserState check, the IsEventFree checks, and the SoapException and TargetInvocationException checks in the credential test.

The header comment currently says the tests "wait at most 20 seconds on an event that the handler sets". That stays true only by default, so I reword it to mention the variable and that it takes a positive number of milliseconds. Parsing with the invariant culture needs `System.Globalization`, so that import goes next to `using System;`.

Finally, the parse rules get their own cases, so the option does not quietly drift. One theory pins that null, empty and blank give 20000, and that "45000" and " 500 " give their numbers. Another pins that "0", "-5", "20s" and an overflowing number throw InvalidOperationException with a message containing the variable name. These run without a network and without touching the environment, so they are safe alongside the service tests.

@@ -2,9 +2,11 @@
  * Calls the two SOAP proxies, WebService1 and defaultws, both as blocking calls and through their
  * event-based Async methods, and starts the program through its entry point. The async tests clear
  * the SynchronizationContext so that Completed can be raised while the test thread waits. They
- * wait at most 20 seconds on an event that the handler sets.
+ * wait on an event that the handler sets: at most 20 seconds, unless the SERVICE_TESTS_WAIT_MS
+ * environment variable gives another positive number of milliseconds.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Timer = System.Windows.Forms.Timer;
 using System.Web.Services.Protocols;
@@ -22,6 +24,38 @@
     {
         private const string Username = "studio@example.com";
         private const string Password = "dance2026";
+        private const int DefaultWaitMilliseconds = 20000;
+        private const string WaitVariable = "SERVICE_TESTS_WAIT_MS";
+
+        /// <summary>
+        /// The limit for one wait on a Completed event: 20 seconds when the variable is unset or
+        /// blank, otherwise its value, which must be a positive whole number of milliseconds.
+        /// </summary>
+        private static int ParseWaitMilliseconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultWaitMilliseconds;
+            }
+            int milliseconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) || milliseconds <= 0)
+            {
+                throw new InvalidOperationException("The " + WaitVariable + " environment variable must be a positive number of milliseconds, not \"" + value + "\".");
+            }
+            return milliseconds;
+        }
+
+        private static int WaitMilliseconds()
+        {
+            return ParseWaitMilliseconds(Environment.GetEnvironmentVariable(WaitVariable));
+        }
+
+        // Fails the test, naming the call, if its Completed event is not raised in time.
+        private static void WaitForCompleted(ManualResetEventSlim done, string call)
+        {
+            int milliseconds = WaitMilliseconds();
+            Assert.True(done.Wait(milliseconds), call + " did not raise its Completed event within " + milliseconds + " ms.");
+        }
 
         [Fact]
         public void Start_OpensTheDownloadWindow()
@@ -70,7 +104,7 @@
                 GetUploadInfoCompletedEventArgs completed = null;
                 service.GetUploadInfoCompleted += (sender, e) => { completed = e; done.Set(); };
                 service.GetUploadInfoAsync(Username, Password);
-                Assert.True(done.Wait(20000));
+                WaitForCompleted(done, "GetUploadInfoAsync");
                 Assert.Null(completed.Error);
                 Assert.Contains("\"BucketName\":\"dance-videos\"", completed.Result);
             }
@@ -102,7 +136,7 @@
                 service.GetIsEventFreeCompleted += (sender, e) => { completed = e; done.Set(); };
                 // The last argument comes back as UserState in the completed event.
                 service.GetIsEventFreeAsync(Username, Password, "loc-1", "state");
-                Assert.True(done.Wait(20000));
+                WaitForCompleted(done, "GetIsEventFreeAsync");
                 Assert.Equal("state", completed.UserState);
                 Assert.True(completed.Result.IsEventFree);
             }
@@ -127,12 +161,34 @@
                 GetIsEventFreeCompletedEventArgs completed = null;
                 service.GetIsEventFreeCompleted += (sender, e) => { completed = e; done.Set(); };
                 service.GetIsEventFreeAsync(Username, Password, "loc-1");
-                Assert.True(done.Wait(20000));
+                WaitForCompleted(done, "GetIsEventFreeAsync");
                 // An async call does not throw. Instead, the fault is put into Error, and reading
                 // Result rethrows it wrapped in TargetInvocationException.
                 Assert.IsAssignableFrom<SoapException>(completed.Error);
                 Assert.Throws<System.Reflection.TargetInvocationException>(() => completed.Result);
             }
         }
+
+        [Theory]
+        [InlineData(null, 20000)]
+        [InlineData("", 20000)]
+        [InlineData("  ", 20000)]
+        [InlineData("45000", 45000)]
+        [InlineData(" 500 ", 500)]
+        public void WaitSetting_GivesTheTimeout(string value, int expected)
+        {
+            Assert.Equal(expected, ParseWaitMilliseconds(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("20s")]
+        [InlineData("99999999999")]
+        public void WaitSetting_RejectsAnythingButAPositiveNumber(string value)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => ParseWaitMilliseconds(value));
+            Assert.Contains(WaitVariable, error.Message);
+        }
     }
 }
